The run tests leave several paths only half covered. `NormalRun` takes a seed, but every scenario uses seed 1, so nothing shows that the opening of a run holds for other draws. The sword half of the mace comparison never shows the sword actually breaking the copper. The covered-tile test does not check that the hero stays put or that the weapon display is unchanged. There is no monster fight without a shield, or with a shield that survives a hit. Nothing covers replaying from the menu, or spending the very last life. These cases should be pinned down.

The file drives whole runs through `Host`, and most of its scenarios check one happy path at one fixed point. `NormalRun` takes a `seed` argument that defaults to 1, and nothing ever passes a different value. So the claims that describe every run are only checked for a single seed. Those claims are that Play leaves 4 lives, that (4,1) is empty, and that row 2 starts uncovered and row 3 covered. If generation drifted for other seeds, the suite would not notice. That is the largest gap, and it is what the unused parameter exists for.

I want a parameterised case over a few seeds. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural tool, and it needs no new imports. For each seed it should check the following: Life is 4, the state is `gameState.Game`, (4,1) is `typeTile.Empty`, and `TempWeapon` is 20, which is the value the covered-tile test already expects from a plain `NormalRun`. It should also sweep the columns of rows 2 and 3. Seed 1 draws seven entries for row 2, and the tutorial tests tap column 7, so the columns run from 1 to 7. For seed 1 the sweep repeats what the existing asserts say about (3,2) and (3,3), and it extends that to every column. For seed 42 it checks something nothing checks today. I also considered copying the full run test per seed. That fails because its taps depend on seed 1's exact row. Only the seed-independent opening belongs in the theory.

The covered-tile test asserts that the tile type stays `typeTile.Mineral`, that `TempWeapon` stays 20, and that `moveOrderX` is empty. It does not say where the hero ends up. It also does not check the on-screen weapon text, though the full run shows that `t_Weapon` tracks the weapon count ("2" after the first crate hit with durability 3). I will record `playerPosX` and `playerPosY` before the tap and compare them afterwards. That is safer than hard-coding a start cell. I will also assert `t_Weapon.text` is "20" and finish with `Host.NoErrors()`, as the full run does. An empty move queue alone does not rule out an instant reposition, and the position check closes that.

The mace comparison rests on a comment: copper has 4 life, the sword hits for 2 and the mace for 4. The sword half only asserts that one tap leaves the copper as `typeTile.Mineral`. That proves the sword is not instant, but not that it takes exactly two hits. The shield test implies the costs. Three taps on (7,2) leave `TempWeapon` at 18, and in the full run a tap on an empty cell only collects. So two sword hits cost one weapon point each. I will add a second sword tap that must empty (7,2), and assert 19 after the first hit and 18 after the second. Under the present lines a sword that needed three hits would still pass. Under the new lines it fails at the `typeTile.Empty` check. The mace half keeps its single-tap check and gains `Host.NoErrors()`.

The monster scenario only covers a one-charge shield. The lines show the order of events. With the shield, the first tap on (7,3) drains the shield and leaves the weapon at 18. The next tap costs two weapon points and empties the cell, and the tap after that yields one blood. Without a shield, the hit that the shield absorbed should land on the weapon straight away. So a plain tutorial boot should show `TempShield` at 0 after Play. After the same three copper taps, the first tap on (7,3) should take `TempWeapon` from 18 to 16 and empty the cell, and the next tap should collect `d_Blood` 1. That pins down the fall-through from shield to weapon, which the current test only implies.

The other shield edge is a charge that survives. With `durability[1]` set to 2 and the same equip flags, the comment on the existing test suggests `TempShield` starts at 2, since one charge gives 1. After the monster's first hit, it should drop to 1. The shield must stay shown, so `myShield.activeSelf` is true, and the weapon must stay at 18. I deliberately do not assert what a second monster tap does with one charge left. The existing lines do not tell me whether the kill tap also consumes a charge, and guessing would make the test brittle.

The full run ends by returning to the menu and checking the gold text. The file header promises "back", but the test never shows the menu to be usable again. I will press Play once more after `ReturnMain`. The first Play took 5 down to 4, so the second should take 4 down to 3. The state should be `gameState.Game` again, the Life tag in `ES2` should read 3, and `TotalCash` should still be 1. This catches a menu whose Play button is dead after a finished run, or one that wipes banked cash.

Lives at the bottom are tested only at 0, where Play refuses and shows the time splash. The boundary just above, one life, is not tested. With `Main.Life = 1`, Play should start the run: the state goes to `gameState.Game`, Life goes to 0, and the saved Life tag reads 0. The time splash should stay hidden. This is the off-by-one that a refusal check written as `<= 1` instead of `< 1` would break, and the current suite would miss it.

The cap test stays as it is. Its two halves, at the cap and below it, already cover the timer stamp both ways, and I have nothing grounded to add there.

Every new call is one the file already makes in the same shape. These are `Host.Boot`, `Host.Press<DCManager>("Play")`, `Host.Tap`, `Host.TileAt`, `Host.NoErrors`, `ES2.Load<int>` with the same save path and tags, and the `Main` and `Host.Game` members already read here. No new using is needed. Nothing existing is loosened, and every current assertion stays.

The header comment lists the scenarios. It has to name the new ones, the seed sweep, the unshielded and two-charge monster fights, the replay and the last life, or it becomes incomplete. I will also mend the comment in the mace test, so that it says the sword needs both hits.

Some of the new expectations are inferences and should be treated as such. The ones that probably hold are that `TempShield` follows the equipped durability, that the unshielded monster costs exactly two points on the first tap, and that the time splash is hidden on a successful Play. All three follow from how the existing scenarios describe these systems. If any fails, it points either at a real inconsistency or at a comment in this file that needs correcting, and either is worth knowing.

Each new case has its own fresh `Host.Boot` or `NormalRun`. The mace test already shows that rebooting resets state between halves, so the cases do not depend on each other's order.

@@ -2,9 +2,10 @@
  * Plays run scenarios through Host and checks game state, saved values and UI text after each
  * step. NormalRun boots with the tutorial off, an optional prepare action and seed 1 by default,
  * then presses Play. Tests that need the tutorial layout call Host.Boot directly instead. The
- * scenarios cover a full run from digging to the score screen and back, covered tiles, shield and
- * weapon wear against a monster, mace against sword, life stamps at the cap, and starting with no
- * lives.
+ * scenarios cover a full run from digging to the score screen and back into a second run, the
+ * opening layout across several seeds, covered tiles, shield and weapon wear against a monster
+ * (with one charge, two charges or no shield at all), mace against sword, life stamps at the cap,
+ * starting on the last life and starting with no lives.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,14 @@
         // Back on the menu, the player's parent object is inactive.
         Assert.False(Host.Game.player.transform.parent.gameObject.activeSelf);
         Assert.Equal("1", Host.Text("t_Gold"));
+
+        // Play from the menu again starts a second run: another life is taken and saved, and the
+        // banked cash stays.
+        Host.Press<DCManager>("Play");
+        Assert.Equal(gameState.Game, Host.Game.myState);
+        Assert.Equal(3, Main.Life);
+        Assert.Equal(3, ES2.Load<int>("savespot.txt?savelocation=playerprefs&tag=Life"));
+        Assert.Equal(1, Main.TotalCash);
         Host.NoErrors();
     }
 
@@ -82,13 +91,41 @@
     public void CoveredTileIgnoresTaps()
     {
         NormalRun();
-        // A tap on a covered mineral changes nothing: the type stays, the weapon stays at 20 and
-        // no move order is queued.
+        int startX = Host.Game.player.playerPosX;
+        int startY = Host.Game.player.playerPosY;
+        // A tap on a covered mineral changes nothing: the type stays, the weapon stays at 20 (also
+        // on screen), no move order is queued and the hero stays where it was.
         Host.Tap(2, 3);
         Assert.True(Host.TileAt(2, 3).covered);
         Assert.Equal(typeTile.Mineral, Host.TileAt(2, 3).myType);
         Assert.Equal(20, Main.TempWeapon);
+        Assert.Equal("20", Host.Game.uiGame.t_Weapon.text);
         Assert.Empty(Host.Game.player.moveOrderX);
+        Assert.Equal(startX, Host.Game.player.playerPosX);
+        Assert.Equal(startY, Host.Game.player.playerPosY);
+        Host.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void EverySeedOpensTheSameWay(int seed)
+    {
+        // Whatever the seed draws, the run opens alike: one life is taken, (4,1) is empty, the
+        // weapon starts at 20, and all of row 2 is uncovered while all of row 3 is covered.
+        NormalRun(seed: seed);
+        Assert.Equal(4, Main.Life);
+        Assert.Equal(gameState.Game, Host.Game.myState);
+        Assert.Equal(typeTile.Empty, Host.TileAt(4, 1).myType);
+        Assert.Equal(20, Main.TempWeapon);
+        for (int x = 1; x <= 7; x++)
+        {
+            Assert.False(Host.TileAt(x, 2).covered);
+            Assert.True(Host.TileAt(x, 3).covered);
+        }
+        Host.NoErrors();
     }
 
     [Fact]
@@ -136,6 +173,52 @@
     }
 
     [Fact]
+    public void MonsterWithoutAShieldCostsTheWeaponAtOnce()
+    {
+        // Same tutorial layout with nothing equipped in slot 1, so there is no shield charge.
+        Host.Boot();
+        Host.Press<DCManager>("Play");
+        Assert.Equal(0, Main.TempShield);
+        Host.Tap(7, 2);
+        Host.Tap(7, 2);
+        Host.Tap(7, 2);
+        Assert.Equal(18, Main.TempWeapon);
+
+        // With no shield to take the hit, the first tap on the monster already costs two weapon
+        // points and empties (7,3); the next tap collects one blood.
+        Host.Tap(7, 3);
+        Assert.Equal(16, Main.TempWeapon);
+        Assert.Equal(typeTile.Empty, Host.TileAt(7, 3).myType);
+        Host.Tap(7, 3);
+        Assert.Equal(1, Host.Game.player.d_Blood);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void ShieldWithAChargeLeftStaysUp()
+    {
+        // Slot 1 holds the same shield type with two charges, which gives TempShield 2.
+        Host.Boot(() =>
+        {
+            Main.myEquipType[1] = 3;
+            Main.durability[1] = 2;
+            Main.equiped[1] = true;
+        });
+        Host.Press<DCManager>("Play");
+        Assert.Equal(2, Main.TempShield);
+        Host.Tap(7, 2);
+        Host.Tap(7, 2);
+        Host.Tap(7, 2);
+
+        // The first hit takes one charge; the shield stays shown and the weapon stays at 18.
+        Host.Tap(7, 3);
+        Assert.Equal(1, Main.TempShield);
+        Assert.True(Host.Game.player.myShield.activeSelf);
+        Assert.Equal(18, Main.TempWeapon);
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void MaceBreaksOreTwiceAsFastAsTheSword()
     {
         // Copper at (7,2) in the tutorial layout: 4 life, 2 per sword hit, 4 per mace hit.
@@ -143,6 +226,11 @@
         Host.Press<DCManager>("Play");
         Host.Tap(7, 2);
         Assert.Equal(typeTile.Mineral, Host.TileAt(7, 2).myType);
+        Assert.Equal(19, Main.TempWeapon);
+        // The sword needs exactly both hits: the second one breaks the copper.
+        Host.Tap(7, 2);
+        Assert.Equal(typeTile.Empty, Host.TileAt(7, 2).myType);
+        Assert.Equal(18, Main.TempWeapon);
 
         // Booting again resets state; equipment type 2 in slot 0 sets maceEquiped, and a single
         // tap breaks the same copper.
@@ -151,6 +239,7 @@
         Assert.True(Main.maceEquiped);
         Host.Tap(7, 2);
         Assert.Equal(typeTile.Empty, Host.TileAt(7, 2).myType);
+        Host.NoErrors();
     }
 
     [Fact]
@@ -182,4 +271,17 @@
         Assert.Equal(0, Main.Life);
         Assert.True(Host.Game.uiMain.TimeSplash.activeSelf);
     }
+
+    [Fact]
+    public void LastLifeStillStartsARun()
+    {
+        // One life left is enough: Play starts the run, leaves 0 lives, saves that, and shows no
+        // time splash.
+        Host.Boot(() => Main.Life = 1);
+        Host.Press<DCManager>("Play");
+        Assert.Equal(gameState.Game, Host.Game.myState);
+        Assert.Equal(0, Main.Life);
+        Assert.Equal(0, ES2.Load<int>("savespot.txt?savelocation=playerprefs&tag=Life"));
+        Assert.False(Host.Game.uiMain.TimeSplash.activeSelf);
+    }
 }
